Once the destination is reached, the particles are pulled toward the ball, but they never go away. At the default speed they all jump onto the ball and sit there until their lifetime runs out. At lower speeds they creep ever closer without ever arriving. The ball should be able to absorb them: a particle that comes within a configurable distance of the ball should disappear. Once every particle is gone, the system should stop, so other code can tell the effect is over. With the distance left at zero, nothing should change.

While isParticleMove is set, Update copies the live particles into an array sized to maxParticles. It converts the ball's world position into this object's local space and moves each live particle toward it with Vector3.Lerp(position, targetPosition, speed). It then writes all aliveNumber particles back with SetParticles and turns emission off. Nothing ever takes a particle out of that set. The only exit is the particle's own lifetime running down.

That leaves two awkward results. With speed at its default of 1, Lerp returns the target itself, so every particle collapses onto the ball on the first frame and hangs there as a bright dot until it expires. With a smaller speed such as 0.1, each frame closes a tenth of the remaining gap. That is a geometric approach that never actually reaches the ball. Neither looks like the ball collecting the particles, and nothing signals that the effect has finished.

I want a public absorbDistance, defaulting to 0, and a public stopWhenAbsorbed, defaulting to true. Inside the loop I first compute the lerped position. If absorbDistance is positive and that position lies within absorbDistance of targetPosition, the particle is skipped. Otherwise it is copied down to index keptNumber with its new position, and keptNumber goes up by one. SetParticles is then called with keptNumber instead of aliveNumber. SetParticles only keeps the first count entries, so leaving a particle out of that prefix is how it gets removed.

Another option would be to set remainingLifetime to zero on the absorbed particles and write back all aliveNumber of them. That works, but it leans on the system culling them on its next step, so they may still render for one frame. Compacting the array removes them at once, and the count is available right away for the stop check. I also considered replacing Lerp with a frame-rate-independent MoveTowards. That would change how existing scenes look, so it belongs to a different change.

After emission is disabled, I call particleSystem.Stop() under four conditions. stopWhenAbsorbed must be true, absorbDistance must be positive, keptNumber must be zero, and the system must still be playing. The isPlaying check keeps Stop from being called again every frame. Once the system stops, isPlaying turns false, and other code, tests included, can read that to see the effect has ended.

Absorption only applies when absorbDistance is positive. A distance of exactly 0 with the default of 0 therefore absorbs nothing, and the default behaviour matches today's. The comparison is less-than-or-equal. With speed 1 and a positive absorbDistance, the lerped position equals the target, its distance is 0, and every particle is absorbed on the first frame.

The distance is measured in this object's local space, the same space as targetPosition. That probably matches the particle positions only when the system simulates in local space, and the existing pull already assumes that. If the object is scaled, the distance scales with it. I mention the local space in the field comment. When there are no live particles at all, keptNumber is 0, so the system stops if it is still playing. With emission already off, that costs nothing. The header comment needs a sentence about absorption.

Worked example: speed 0.1, a particle at local (10,0,0), the ball at the origin, absorbDistance 0.5. Today the particle sits at 9, then 8.1, and so on, at distance 10·0.9ⁿ after n frames. It never reaches the ball, and SetParticles writes it back every frame. With the new lines, the distance drops to 0.5 or less at the first n where 0.9ⁿ ≤ 0.05, which is frame 29. The particle is then left out of the write-back, and if it was the last one, the system stops. With absorbDistance left at 0, the same particle follows exactly today's path.

A test should cover three cases. With absorbDistance 0 after setting isParticleMove, the particle count stays the same as before. With speed 1 and absorbDistance 0.1, the count is 0 after one Update and isPlaying is false. With stopWhenAbsorbed false, the count is 0 but the system keeps playing.

@@ -3,6 +3,8 @@
  * MyGameManager does on reaching the destination. In each Update while the flag holds, the live
  * particles are copied out, each is moved toward the ball's position in this object's local space,
  * and they are written back. Emission is then turned off.
+ * When absorbDistance is above zero, particles that come within that distance of the ball are
+ * dropped instead of written back, and once none are left the system can stop itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,11 @@
     public Transform targetTransform;
     //定义控制粒子特效的布尔值
     public static bool isParticleMove;
+    // Distance to the ball, in this object's local space, at which a particle is absorbed and
+    // removed. 0 turns absorption off and leaves particles gathered on the ball.
+    public float absorbDistance = 0f;
+    // Stop the particle system once absorption has removed every particle.
+    public bool stopWhenAbsorbed = true;
 
     private ParticleSystem.Particle[] particles;
     private Vector3 targetPosition;
@@ -45,17 +52,32 @@
             //获取当前时刻处于激活态的粒子数，并将属性赋给 particles 数组，particles 数组会被重新赋值，所以先进行赋值处理再设置粒子位置
             int aliveNumber = particleSystem.GetParticles(particles);
             //设置每个激活的粒子的位置
+            int keptNumber = 0;
             for (int i = 0; i < aliveNumber; i++)
             {
                 // Vector3.Lerp clamps speed to 0 to 1. At the default of 1 each particle jumps
                 // straight to the target, while 0.1 closes a tenth of the gap each frame.
-                particles[i].position = Vector3.Lerp(particles[i].position, targetPosition, speed);
+                Vector3 newPosition = Vector3.Lerp(particles[i].position, targetPosition, speed);
+                // A particle close enough to the ball is absorbed: it is left out of the
+                // particles written back, so the particle system drops it.
+                if (absorbDistance > 0f && Vector3.Distance(newPosition, targetPosition) <= absorbDistance)
+                {
+                    continue;
+                }
+                particles[keptNumber] = particles[i];
+                particles[keptNumber].position = newPosition;
+                keptNumber++;
             }
             //将设置好的参数赋值给粒子系统里的粒子
-            particleSystem.SetParticles(particles, aliveNumber);
+            particleSystem.SetParticles(particles, keptNumber);
 
             var em = particleSystem.emission;
             em.enabled = false;
+
+            if (stopWhenAbsorbed && absorbDistance > 0f && keptNumber == 0 && particleSystem.isPlaying)
+            {
+                particleSystem.Stop();
+            }
         }
     }
 
